In the list of ways to get an item, the row that leads to the item's formula material shows only a fixed text. The player cannot see which material is needed or how many are held. Clicking it closes every view before the check, so someone short of material loses the list and gets only a message.

The row should show the material's name with held and required counts, brought up to date on a click. Views should close only when the click leads somewhere. A row without a usable formula should keep its plain text and ignore clicks. Guide rows stay as they are.

The row without a guide entry writes one fixed word into its label, then stores the item and the id. Everything useful about that row, namely which material the formula asks for and how many the player holds, is worked out only inside OnItemClick. The player has to click to learn something that the row could have said from the start.

The click makes this worse through its order. ViewManager.CloseAllView runs as the first statement, before the id is compared with 2000 and before the bag is consulted. For a guide row that is right, since the guide opener always follows. For the formula row it is right only when the detail view opens afterwards. In the two outcomes where the material is short or absent, the list is already gone by the time the message appears, and the player has to find the way back to choose another source.

Take a formula that needs 5 of a material while the bag holds 3. Under the present lines the label shows the fixed text alone, a click closes all views, and then the not-enough message comes up over whatever is left. Under the new lines the label shows the fixed text followed by the material's name and 3/5, and a click leaves the list where it is while the same message appears. With 5 in the bag the label ends in 5/5, and a click closes the views and opens the material's detail view, as it does today.

Both the label and the click need the same facts, so the parsing moves into one helper, ReadMaterial, which hands back the parsed formula and the material's item row. I keep the convention that index 0 is the material goods id and index 1 is the required count, and I keep reading the item row again by itemVos.id. A second copy of that parsing for the label would be shorter to write, but the two could then drift apart and the label could promise something the click denies.

Reading the formula while the row is being filled carries a risk that the click did not have. An item with an empty formula shows its fixed text without trouble today and fails only if someone clicks it. If SetInfo parsed it blindly, one such item could stop the whole list from being filled. ReadMaterial therefore returns false when there is no item, no item row, no formula, fewer than two numbers, or no row for the material. The label then falls back to the fixed text.

The click needs an answer for that same case. At present it would close the views and then run into a null reference or an index out of range. I let it return without doing anything, so the list stays open. A new message would need a new language entry, which is outside this class, and none of the existing words clearly fits. Two thin cases change: a material that is in the bag in the required number but has no item row of its own, and a formula with only one number whose material is not in the bag; both now count as unusable, and I regard them as broken data.

The id matters as well. The caller passes an id along with the item when there is no guide entry, and I cannot assume that it is always 2000. The material text is therefore built only when the id equals the formula source id; any other id in that branch keeps the fixed text it has now. That is also why SetInfo has to store the item and the id before it builds the label, where today it writes the text first. Since 2000 now decides two things, I give it a name, FORMULA_SOURCE_ID, with the value unchanged.

Counts can go stale. Now that the list survives a failed click, a row may stay on screen while the bag changes behind it. I considered following bag updates as they happen, but that would tie each row to an event from the goods module and oblige it to unsubscribe later, which is a lot for one label. Rebuilding the text on click is enough to keep the label and the message in agreement at the moment the player looks at both.

Nothing changes for callers. SetInfo keeps its signature and its defaults, so both the guide call and the call with an id and an item compile and behave as before, apart from the longer label. The guide path still closes all views and then calls openByUIGuideID2 with the same id, only now inside its own branch. The detail view is likewise opened only after the views are closed, because the other order could close the view that has just been opened.

Two things have to be checked in the running game. The label was probably laid out for a short text, so a long material name may need a wider label or a shrinking overflow setting in the prefab. The message probably floats above open views, but until now it has appeared here only after they were closed, so its depth over the list deserves a look.

A test should pin down the label and the open views together. With a requirement of 5, counts of 0, 3 and 5 should give 0/5, 3/5 and 5/5, and only the last should close the list. An item with an empty formula should show the fixed text and survive a click. An id other than 2000 passed without a guide entry should also keep the fixed text, and its click should still close the views and reach the guide opener.

@@ -1,9 +1,10 @@
 /*
  * Represents one row in a list of ways to get an item. Init must run before SetInfo, because
  * SetInfo writes into the label that Init finds. With a guide-limit row, the id is that row's ID
- * and a click opens that guide. Without one, the row shows fixed text and keeps the passed item
- * and id. A click first closes all views; when the id is 2000 it checks the item's formula
- * material instead of opening a guide.
+ * and a click closes all views and opens that guide. Without one, the row shows fixed text and
+ * keeps the passed item and id. When the id is 2000 the text also names the item's formula
+ * material with the held and required counts, and a click checks that material instead of opening
+ * a guide; the views then close only if there is enough of it.
  */
 using UnityEngine;
 using com.game.manager;
@@ -26,6 +27,11 @@
 
         public SysItemVo itemVos;
 
+        /// <summary>
+        /// Source id of the row that leads to the formula material instead of a guide.
+        /// </summary>
+        private const int FORMULA_SOURCE_ID = 2000;
+
         public void Init()
         {
             btn = NGUITools.FindInChild<Button>(gameObject);
@@ -47,10 +53,54 @@
             }
             else
             {
-                name.text = LanguageManager.GetWord("TrumpSourceView_200");
+                // GetSourceText reads both fields, so they are set first.
                 itemVos = itemVo;
                 id = (int)ids;
+                name.text = GetSourceText();
             }
+        }
+
+        /// <summary>
+        /// Text of a row without a guide. The formula row adds the material name and held/required
+        /// counts; a row without a usable formula keeps the fixed text.
+        /// </summary>
+        private string GetSourceText()
+        {
+            string text = LanguageManager.GetWord("TrumpSourceView_200");
+            int[] code;
+            SysItemVo materialVo;
+            if (id == FORMULA_SOURCE_ID && ReadMaterial(out code, out materialVo))
+            {
+                int count = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)code[0]);
+                text += " " + materialVo.name + " " + count + "/" + code[1];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the formula of itemVos. Index 0 of code is the material goods id and index 1 the
+        /// required count. Returns false when the item has no usable formula.
+        /// </summary>
+        private bool ReadMaterial(out int[] code, out SysItemVo materialVo)
+        {
+            code = null;
+            materialVo = null;
+            if (itemVos == null)
+            {
+                return false;
+            }
+            var formulaVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)itemVos.id);
+            if (formulaVo == null || string.IsNullOrEmpty(formulaVo.formula))
+            {
+                return false;
+            }
+            code = StringUtils.GetArrayStringToInt(formulaVo.formula);
+            if (code == null || code.Length < 2)
+            {
+                return false;
+            }
+            materialVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)code[0]);
+            return materialVo != null;
         }
 
         /// <summary>
@@ -58,23 +108,25 @@
         /// </summary>
         void OnItemClick(GameObject go)
         {
-            ViewManager.CloseAllView();
-            // Any id other than 2000 goes to the guide opener.
-            if (id != 2000)
+            // Any id other than FORMULA_SOURCE_ID goes to the guide opener.
+            if (id != FORMULA_SOURCE_ID)
             {
+                ViewManager.CloseAllView();
                 UIGuideConst.openByUIGuideID2(id);
             }
             else
             {
-                // Reads the item row again by itemVos.id, so itemVos must have been set through
-                // the branch of SetInfo that has no vo.
-                var formulaVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)itemVos.id);
-                // The code reads index 0 of the parsed formula as the material goods id and index
-                // 1 as the required count.
-                int[] code = StringUtils.GetArrayStringToInt(formulaVo.formula);
+                int[] code;
+                SysItemVo itemVo;
+                // Without a usable formula there is nowhere to go, so the list stays open.
+                if (!ReadMaterial(out code, out itemVo))
+                {
+                    return;
+                }
                 PCustomDataType.PGoods data = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetPGoodsByGoodsId((uint)code[0]);
                 int count = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)code[0]);
-                var itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)code[0]);
+                // The bag may have changed since SetInfo, so the row text is built again.
+                name.text = GetSourceText();
                 // With the material in the bag and count at or above the requirement, its detail
                 // view opens. For example, a requirement of 5 with 3 in the bag shows the
                 // not-enough message, and having none shows a message naming the material.
@@ -82,6 +134,8 @@
                 {
                     if (count >= code[1])
                     {
+                        // Close only now: the messages below leave the list open.
+                        ViewManager.CloseAllView();
                         Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsDetailView>.Instance.OpenTheView(data);
                     }
                     else
